When the midget boss enters its second phase, the switch to phase-two monster data depends entirely on one frame of the ability 2 animation. If that frame is never reached, for instance because the animation is cut short, the boss stays marked as transforming with its first-phase data and the fight cannot move on.

The transformation should always finish for a living boss. If the frame has not arrived ten seconds of game time after the animation starts, complete the switch anyway, exactly once and with current HP kept, and leave a console warning. Normal transformations must behave as they do now.

RipOffCoat does two things: it attaches a handler to the conductor's Ability2FrameCallback and it plays ability 2. Everything that makes the boss a phase-two boss sits behind that handler, in InitializeSecondPhase: Transforming is cleared, the callback is dropped and the monster data is swapped. Nothing in RipOffCoat arranges for the case where the animation starts but its frame event never comes.

That gap is easy to fall into, because an animation event fires only if playback actually reaches it. Another ability interrupting the clip, an animator being switched off for a moment, or an event lost when the clip is re-exported would each probably be enough. The result is a boss that stays in the transforming state. The header comment says that clearing Transforming is what DevastateOnSecondEnterPhaseSystem reacts to, so that reaction would not happen either.

I want a deadline next to the callback, not a replacement for it. Swapping immediately and ignoring the animation would remove the hazard, but the comment in RipOffCoat says plainly that the swap is meant to land on the animation frame, and players would see the change early. Replaying ability 2 after a while is another possibility, but it relies on the very mechanism that has just failed. So the frame stays the normal trigger, and the deadline only steps in when it is overdue.

The bookkeeping is a small list of pending transforms, each holding the boss and the Time.time value at which patience runs out. RipOffCoat adds an entry right after PlayAbility(2), and Execute goes through the list before it handles new bosses. I prefer a list to a single field because Execute already loops over however many bosses the group returns. The constructor stays as it is: SecondPhaseFeature creates this system with only Repo.Enemies, and the creation helper probably matches arguments to parameters, so an extra parameter for the duration would be a risk for little gain. A private constant does the job.

Take a boss at 400 HP whose animation starts when Time.time is 120. If the frame arrives at 122, the handler swaps the data and restores 400, both today and afterwards; the next Execute finds Transforming cleared and drops the entry. If the frame never arrives, the present code performs no swap at 130 or at any later time. With the deadline, Execute at 129.9 still waits, and the first Execute at or after 130 logs the warning and calls InitializeSecondPhase. If the boss has been hit down to 350 by then, it keeps 350, because CurrentHp is read just before SwapMonster.

Running both triggers through the same method is what keeps the swap single. InitializeSecondPhase sets Ability2FrameCallback to null before swapping, so a frame that turns up after the deadline has no handler left to call. In the other direction, a frame that arrives in time clears Transforming, and the pending entry is then discarded without a second swap. The comment on the null assignment should say this, since it now guards against two sources and not just a repeated event.

Bosses that are gone need care. An entry is dropped as soon as its boss is disabled, no longer transforming, or dead, so neither a warning nor a swap follows a boss killed halfway through. The order of those checks matters: Entitas reuses entities, and a recycled one may be enabled yet carry no Affectable, so I test isEnabled and isTransforming before touching Affectable.IsDead. The list is walked backwards because entries are removed along the way.

Two choices concern time. Time.time follows the time scale, so a pause that sets the scale to zero holds the deadline still, as it probably does the animation. Ten seconds is meant to be comfortably longer than the wait for the frame, but the actual position of the event in the ability 2 clip still has to be checked; if it came later than that, the fallback would pre-empt a healthy animation. The warning is there so that a broken clip is noticed and not quietly covered up.

A test should pin down four cases: the frame arriving in time swaps once and produces no warning; no frame at all swaps once the ten seconds are over and not before; a frame arriving after the fallback changes nothing further; and a boss that dies while waiting is never swapped by the deadline. In the first two, HP after the swap should equal HP immediately before it.

@@ -1,7 +1,8 @@
 /*
  * For each phase-two midget boss waiting for setup, it plays conductor ability 2 and marks the
- * boss as transforming. When that animation's frame callback fires, it swaps the boss to the
- * phase-two monster data with HP preserved and destroys active sequence pauses. Clearing
+ * boss as transforming. When that animation's frame callback fires, or TransformTimeout seconds
+ * pass without it, the system swaps the boss to the phase-two monster data with HP preserved and
+ * destroys active sequence pauses. Clearing
  * Transforming at that point is what DevastateOnSecondEnterPhaseSystem reacts to.
  */
 using System;
@@ -16,6 +17,11 @@
 {
   public class SetupMidgetBossSecondPhaseSystem : BufferedExecuteSystem<GameEntity>
   {
+    // Scaled seconds to wait for the ability 2 frame. Must stay longer than the animation needs to
+    // reach it.
+    private const float TransformTimeout = 10f;
+
+    private readonly List<PendingTransform> _pendingTransforms = new List<PendingTransform>(1);
     private readonly EnemyRepository _enemyRepo;
     private readonly IGroup<GameEntity> _bosses;
     private readonly List<BossEntity> _buffer = new List<BossEntity>(1);
@@ -39,6 +45,8 @@
 
     public override void Execute()
     {
+      FinishOverdueTransforms();
+
       // Buffered because clearing WaitingSetup removes the boss from the group.
       foreach (GameEntity boss in _bosses.GetEntities(Buffer))
       {
@@ -51,9 +59,37 @@
     private void RipOffCoat(GameEntity boss)
     {
       // The handler captures this boss, so the swap happens at the animation frame rather than
-      // immediately.
+      // immediately. The deadline covers an animation that never reaches that frame.
       boss.Conductor.Ability2FrameCallback += () => InitializeSecondPhase(boss);
       boss.Conductor.PlayAbility(2);
+      _pendingTransforms.Add(new PendingTransform(boss, Time.time + TransformTimeout));
+    }
+
+    private void FinishOverdueTransforms()
+    {
+      // Backwards because entries are removed along the way.
+      for (int i = _pendingTransforms.Count - 1; i >= 0; i--)
+      {
+        PendingTransform pending = _pendingTransforms[i];
+        bool waiting = IsStillTransforming(pending.Boss);
+
+        if (waiting && Time.time < pending.Deadline)
+          continue;
+
+        _pendingTransforms.RemoveAt(i);
+
+        if (!waiting)
+          continue;
+
+        Debug.LogWarning("Midget boss ability 2 frame did not arrive in time, finishing the transformation.");
+        InitializeSecondPhase(pending.Boss);
+      }
+    }
+
+    // Affectable is read last: a destroyed and reused entity may not have it.
+    private static bool IsStillTransforming(GameEntity boss)
+    {
+      return boss.isEnabled && boss.isTransforming && !boss.Affectable.IsDead;
     }
 
     private void InitializeSecondPhase(GameEntity boss)
@@ -64,7 +100,8 @@
         return;
 
       boss.isTransforming = false;
-      // Assigning null drops all handlers, so the swap runs only once.
+      // Assigning null drops all handlers, so the swap runs only once, even if the frame arrives
+      // after the deadline has already finished the transformation.
       boss.Conductor.Ability2FrameCallback = null;
       SwapMonsterPreservingCurrentHp(boss);
 
@@ -80,5 +117,17 @@
       boss.GameMonster.SwapMonster(_enemyRepo.Get(MonsterTypeId.MidgetBossPhase2), true, true);
       boss.GameMonster.Monster.CurrentHp = currentHp;
     }
+
+    private struct PendingTransform
+    {
+      public readonly GameEntity Boss;
+      public readonly float Deadline;
+
+      public PendingTransform(GameEntity boss, float deadline)
+      {
+        Boss = boss;
+        Deadline = deadline;
+      }
+    }
   }
 }
